The stage result tests say little about what a clear pays beyond one case. Every result they send has ten seconds left, so nothing shows how the time left turns into bonus and coins, or that it never earns a star. A second clear of the same stage is checked only for having no incentives, not for its coins, ingredients or balance, and no retried stage is played through to its result screen. A result screen whose buttons never come up also goes unnoticed. Please cover these, keeping every present check.

The helper Send passes a literal 10 as the fourth argument of sendResultDataAsync, and the comment beside the 100 and 35 check calls that value the seconds left. Every rules case therefore runs with the same clock. The check pins one point of the bonus rule, and one point cannot tell a bonus of ten points a second from a flat 100 for any clear.

The numbers already there suggest the rule. A score of 250 with 10 seconds gives a bonus of 100 and 35 coins, and the comment says a coin for 10 points, so coins are score plus bonus divided by ten. It also gives 2 stars, although 250 and 100 together make 350. With 300 points on their own being worth the third star, that means the bonus is kept out of the star count. That is worth stating outright, because folding the bonus into the score too early is an easy slip.

I make the seconds an optional last parameter of Send, defaulting to 10. Calls that leave it out send exactly what they send today, and a case that cares names it, as in seconds: 0. Putting it last keeps the positional calls with bags and a treasure code valid. A second helper only for timed results would duplicate the long call and its empty dictionaries for no gain.

A theory fits the clock rule better than a run of asserts in one fact, since each row starts from the fresh user the constructor makes and a broken row is named in the failure. The rows take 200, 250 and 300 points. With 250 points and 0 seconds I expect a bonus of 0 and 25 coins; with 5 seconds, 50 and 30; with 10 seconds, the 100 and 35 already pinned. Under the present lines the first two cannot be written at all.

The 200 and 300 rows are there for the stars. At 200 points with 10 seconds the total is 300, yet I expect 2 stars, and at 300 points with 0 seconds I expect 3. If the stars were counted from the total, the first of those would give three. The zero and five second rows rest on the bonus being linear, which is probably the rule given ten points a second at the one known value; if the server stand-in does otherwise, those rows are where it shows.

Each theory row also checks the balance. The user is new, so the clear is the first one and brings the first clear's 100 coins besides the stage's own. I read the coins before sending and expect them to grow by the stage coins plus 100. That ties the figures in the result to what the user really holds, so a bonus that is shown but never credited fails.

The second clear is the other thin spot. Today the only statement about it is that Send("0", 1, 250) a second time has empty _incentives. A server that paid nothing whatever for a repeat would pass that, and so would one that credited the first clear's coins silently without listing them. I leave the line where it is and add a case that clears the stage twice with the same bags.

In that case the repeat must again give a bonus of 100, 35 coins and four IGD001, and the balance must rise by 35 and not by 135. I copy the first result's coin and ingredient_num into ints before sending again, because the _user object may well be shared between results and updated in place. Comparing the two objects afterwards could then compare a value with itself.

A fail deserves the same care. The present case reads coin and held after the fail has been sent, so anything a fail wrongly credits is absorbed into the starting value. Moving that reading above the fail makes every later comparison against coin and held span the fail as well. The assertions on fail itself stay word for word. I also add a case with a fail between two clears, where the second clear must find the first one's balance plus 35 and nothing more.

On the screen side, ToTheButtons is what I want to reuse for a retried stage, and at present it cannot be. Its first loop runs while Screen is not Sc12StageResult. After a retry is accepted the old result screen is probably still up for a moment, so that loop makes no pass at all, and after one second the helper starts looking for m_BtnRetry on a screen that is about to go away.

So the helper first waits for Sc11Stage and only then for Sc12StageResult. For a stage entered from stage select this splits one wait in two. For a retry it is what separates the old result from the new one. I prefer this to a fixed wait in the retry case, because the random seed is then set right after the accept press there too, as it is for a first clear, and the draw that decides on the movie ad comes out of a similarly placed sequence. The wait is bounded by 3000 frames like its neighbours, so a screen that never comes still ends the loop.

The same helper has a quiet hole at its end. The panel loop stops either when m_BtnRetry can be pressed or when 3000 passes are used up, and afterwards only the screen name is checked. A result screen stuck on a panel satisfies that. Checking that Active("m_BtnRetry") is not null after the loop makes the helper deliver what its comment promises, for all of its callers at once.

The retried stage case then clears stage 1, keeps User.coin, presses through the retry and plays to the buttons. It expects empty _incentives, the bonus and coins laid out as the result has them, a single panel holding x1, and a balance up by _stageCoin alone. I take the bonus and coins from the result and not as literals, since the time left depends on the play. It does not rely on being the first clear, because ClearStage1 has just cleared the stage whatever ran before.

Finally, that case refills the AP with FullAP when it is done, since it has spent some on the retry and the game is probably shared with other cases. What remains to be confirmed by running is that the retried stage plays itself to a clear like the first one; the checks that the bonus and the coins are above zero would expose it if it fails instead.

@@ -33,10 +33,13 @@
         return ToTheButtons();
     }
 
-    // The result's panels, each shown (its texts kept) and closed with OK, until the screen's buttons can be pressed.
+    // The stage just asked for, played to its result; then the result's panels, each shown (its texts kept) and
+    // closed with OK, until the screen's buttons can be pressed.
     List<string> ToTheButtons()
     {
         Random.InitState(1);    // a draw over 0.1: no movie ad offered after the result
+        // The stage first: a retry is asked for on a result screen, which is not the one waited for.
+        for (int i = 0; i < 3000 && m_Game.Screen != "Sc11Stage"; i++) m_Game.Play("frames 1");
         for (int i = 0; i < 3000 && m_Game.Screen != "Sc12StageResult"; i++) m_Game.Play("frames 1");
         m_Game.Play("wait 1");
         var panels = new List<string>();
@@ -48,6 +51,7 @@
             m_Game.Play("press _btnOK", "wait 1");
         }
         Assert.Equal("Sc12StageResult", m_Game.Screen);
+        Assert.NotNull(Active("m_BtnRetry"));   // not merely out of frames
         return panels;
     }
 
@@ -91,6 +95,26 @@
     }
 
     [Fact]
+    public void ARetriedStageCountsUpItsCoinsAgainWithoutTheFirstClearsIncentive()
+    {
+        ClearStage1();
+        int coin = User.coin;
+        m_Game.Play("press m_BtnRetry", "wait 2", "press _btnAccept");
+        var panels = ToTheButtons();
+        var result = StageInfo._stageResultData;
+        Assert.Empty(result._incentives);
+        Assert.Equal(result._bonusScore.ToString(), Digits("m_Bonuses"));
+        Assert.Equal(result._stageCoin.ToString(), Digits("m_Coins"));
+        Assert.True(result._bonusScore > 0 && result._stageCoin > 0);
+
+        // The stage's ingredient alone: the first clear's coins are neither shown nor paid again.
+        Assert.Contains("x1", Assert.Single(panels).Split('|'));
+        Assert.Equal(coin + result._stageCoin, User.coin);
+        Assert.Empty(m_Game.Faults);
+        FullAP();
+    }
+
+    [Fact]
     public void RetryStartsTheStageAgainForItsAP()
     {
         ClearStage1();
@@ -114,20 +138,23 @@
         Harness.Run(new UserDataCtrl().requestNewUserAsync());
     }
 
-    static StageResultData Send(string cd, int stageId, int score, Dictionary<string, int> bags = null, string treasure = "")
-    {
-        return (StageResultData)Harness.Run(new ResultDataCtrl().sendResultDataAsync(cd, stageId, score, 10,
+    // A stage's result sent: cd "0" for a clear, "1" for a fail; 10 seconds left unless the case says otherwise.
+    static StageResultData Send(string cd, int stageId, int score, Dictionary<string, int> bags = null, string treasure = "",
+        int seconds = 10)
+    {
+        return (StageResultData)Harness.Run(new ResultDataCtrl().sendResultDataAsync(cd, stageId, score, seconds,
             bags ?? new Dictionary<string, int>(), treasure, new Dictionary<string, int>()));
     }
 
     [Fact]
     public void AClearGivesItsCoinsBonusIngredientsAndTheBoxPickedAFailNothing()
     {
+        // Read before the fail, so that anything it paid would show in the balances.
+        int coin = new UserDataCtrl().getUser().coin, held = new UserDataCtrl().getUser().ingredient_num;
         var fail = Send("1", 1, 0);
         Assert.Equal(new[] { 0, 0, 0 }, new[] { fail._stageStarNum, fail._stageCoin, fail._bonusScore });
         Assert.Empty(fail._ingredients);
 
-        int coin = new UserDataCtrl().getUser().coin, held = new UserDataCtrl().getUser().ingredient_num;
         var result = Send("0", 1, 250, new Dictionary<string, int> { { "GB001", 1 }, { "GB002", 1 } }, "TB001");
         Assert.Equal(2, result._stageStarNum);
         Assert.Equal(new[] { 100, 35 }, new[] { result._bonusScore, result._stageCoin });   // 10 seconds left; a coin for 10 points
@@ -142,6 +169,52 @@
         Assert.Empty(Send("0", 1, 250)._incentives);   // the first clear's coins once
     }
 
+    [Theory]
+    [InlineData(200, 0, 0, 20, 2)]
+    [InlineData(200, 10, 100, 30, 2)]    // 300 with the bonus, still two stars
+    [InlineData(250, 0, 0, 25, 2)]
+    [InlineData(250, 5, 50, 30, 2)]
+    [InlineData(250, 10, 100, 35, 2)]
+    [InlineData(300, 0, 0, 30, 3)]
+    [InlineData(300, 10, 100, 40, 3)]
+    public void TheSecondsLeftAddToTheCoinsButNotToTheStars(int score, int seconds, int bonus, int stageCoin, int stars)
+    {
+        int coin = new UserDataCtrl().getUser().coin;
+        var result = Send("0", 1, score, seconds: seconds);
+        Assert.Equal(new[] { bonus, stageCoin }, new[] { result._bonusScore, result._stageCoin });
+        Assert.Equal(stars, result._stageStarNum);
+        Assert.Equal(coin + stageCoin + 100, result._user.coin);   // and the first clear's 100
+    }
+
+    [Fact]
+    public void AStageClearedAgainPaysItsCoinsAndIngredientsButNotTheFirstClearsCoins()
+    {
+        var bags = new Dictionary<string, int> { { "GB001", 1 }, { "GB002", 1 } };
+        var first = Send("0", 1, 250, bags);
+        Assert.Equal(new[] { "COIN" }, first._incentives.Select(i => i.incentive_cd));
+        int coin = first._user.coin, held = first._user.ingredient_num;   // as numbers: the user may be updated in place
+
+        var again = Send("0", 1, 250, bags);
+        Assert.Empty(again._incentives);
+        Assert.Equal(new[] { 100, 35 }, new[] { again._bonusScore, again._stageCoin });
+        Assert.Equal("IGD001:4", string.Join(",", again._ingredients.Select(i => i.ingredient_cd + ":" + i.ingredient_num)));
+        Assert.Equal(coin + 35, again._user.coin);
+        Assert.Equal(held + 4, again._user.ingredient_num);
+    }
+
+    [Fact]
+    public void AFailBetweenTwoClearsLeavesTheBalanceAlone()
+    {
+        int coin = Send("0", 1, 250)._user.coin;
+        var fail = Send("1", 1, 0, seconds: 0);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { fail._stageStarNum, fail._stageCoin, fail._bonusScore });
+        Assert.Empty(fail._ingredients);
+
+        var again = Send("0", 1, 250);
+        Assert.Empty(again._incentives);   // the stage stays cleared
+        Assert.Equal(coin + 35, again._user.coin);
+    }
+
     [Fact]
     public void AllTheStarsOfAnAreaReleaseItAndOpenTheNextAreasFirstStage()
     {
